Discovery only ever tells a caller that a service has appeared. When a device shuts down cleanly, mDNS has it send its PTR record once more with a time to live of zero. Today such a packet is either ignored or, if it also carries the SRV record, reported as a fresh discovery, so a departing device can look like an arriving one. Consumers should be able to subscribe to a `ServiceLost` event giving the queried service name, the sender's address and the instance name. Withdrawn records should no longer raise `ServiceDiscovered` or supply its device name.

The receive loop treats every PTR record in a response alike. It collects the owner names of those PTR records whose target also has an SRV record in the same packet, and checks each name against the queried services. Nothing in that path looks at the record's time to live. In mDNS that number carries meaning: a responder that is going away repeats its record with a value of zero, which tells listeners to forget it.

The result depends on what else the departing device puts in the packet. If it sends only the PTR, the `Any()` condition over `RecordsRR` fails and the withdrawal vanishes without a trace. If it sends the SRV as well, the condition holds and the packet counts as a discovery. The first case loses useful information. The second is worse, because it says the opposite of what the device means.

This matters to consumers. The trace repository handles `ServiceDiscovered` by updating a controller it already has or building a new one from the reported address, so a goodbye with an SRV record can refresh or even create a controller for a device that is switching off. It also has no way of learning from this class that the device is gone.

Take a response with one PTR whose owner is "_svc._tcp.local.", whose target is "Lamp._svc._tcp.local." and whose time to live is 0, together with an SRV record for that target, while "_svc._tcp.local." is being queried. Under the present lines `ids` yields "_svc._tcp.local." and the packet is announced as a discovery named "Lamp". With the change `ids` yields nothing, and `ServiceLost` is raised once with that protocol, the sender's address and the name "Lamp". If the SRV is left out, today's outcome is silence, while the new outcome is the same single loss.

A packet that mixes both kinds shows a second problem. Suppose the first PTR withdraws "Lamp" with 0 and the second announces "Desk" with 120, each with an SRV record. At present `serviceName` comes from the first PTR whatever its state, so both matches are reported under the name "Lamp". It is not enough to filter `ids`, since the remaining discovery for "Desk" would still be called "Lamp". The name therefore has to skip withdrawn records as well, which gives one loss for "Lamp" and one discovery for "Desk".

I want a separate event with its own argument type rather than a flag on `MDnsServiceFoundEventArgs`. With a flag, every existing handler would keep treating goodbyes as arrivals until someone taught it to check. A distinct event leaves present subscribers compiling as they are, and they simply stop receiving the misleading discoveries. Those who care about departures opt in.

The new arguments carry the protocol, the address and the instance name, but no host identifier. For a discovery that identifier is tied to the SRV record, and a goodbye need not include one. Offering an ID that is sometimes the host name and sometimes a substitute would invite consumers to match on a value that differs from the one they stored. The address and instance name can be filled from any PTR goodbye, so those are what I promise, and the class comment says why the ID is missing.

For the same reason the loss path does not ask for an SRV record. Requiring one would reproduce today's silence for the plainest form of goodbye. What it does require is that the PTR owner be among the known ids, so withdrawals of services nobody asked about stay quiet, just as announcements of them do. The existing check that the packet is a response should cover both paths too, because the new loop sits right beside the discovery loop and shares its `knownIds` snapshot.

Another possibility is to remember which services have been seen and declare one lost after several unanswered query rounds. That would also catch devices that lose power without a goodbye, but it needs stored state, an expiry policy and some agreement between the per-adapter listeners. It is a larger feature with its own false alarms. Acting on the explicit withdrawal needs no memory at all, and the event comment states plainly that a device which just disappears is not reported.

Having no memory has consequences I accept and document. A responder may repeat its goodbye, and more than one listener may receive it, so the same loss can arrive several times. It can also concern a service that was never reported as discovered. Removing an entry that is already gone is cheap for a consumer, and the present comment on `ids` already warns that a name can repeat and raise several events, so this is in keeping with how discovery behaves.

Order within a packet deserves a decision. I raise losses before discoveries, because a device that renames itself may withdraw the old name and announce the new one together. A consumer that keys its entries by address would otherwise add the device and then immediately drop it. The event runs on the listener's receive thread, like `ServiceDiscovered`, so a slow handler holds up reception, and the comment on the event mentions the thread.

The label calculation is now needed in two places, once for the discovery name and once for each withdrawn record, so I move it into `GetInstanceLabel` and keep the explanation of the "Lamp" example with it. The zero test goes into `IsGoodbye`, so the name query, the id query and the loss loop cannot drift apart. The event itself can be a plain declaration: that already gives safe concurrent subscription, and the nested listener may raise it.

One compatibility risk remains. A careless device that sends zero in its ordinary answers would be discovered today and would now be reported as lost instead. The protocol gives zero exactly one meaning, so I think following it is right, but the trace devices' answers should be checked for a nonzero value before release. I also rely on the DNS library exposing the received value as `TTL` on the same `RR` object that supplies `NAME`; for a packet just parsed, it should probably be the number from the wire.

Tests should pin down four packets for a queried service: a goodbye without SRV gives one loss and no discovery, a goodbye with SRV gives exactly the same, a normal answer with 120 gives a discovery and no loss, and the mixed "Lamp" and "Desk" packet gives one of each with the right names and the loss first. A goodbye for a service that is not queried should raise nothing. Since parsing happens inside the socket loop, such tests probably have to send real datagrams to the group.

@@ -3,8 +3,9 @@
  * matching the answers. Start/StopDiscoveringService edit a map from service name to encoded
  * query. Every 10 seconds a timer copies that map and hands it to each per-adapter Listener, which
  * sends the queries and records the names to report. Each Listener's own thread receives and
- * parses packets and raises ServiceDiscovered for answers that name a queried service. Network
- * changes rebuild all listeners.
+ * parses packets and raises ServiceDiscovered for answers that name a queried service, or
+ * ServiceLost when such an answer withdraws the service (time to live of zero). Network changes
+ * rebuild all listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,42 @@
 		public string Protocol => this.mProtocol;
 
 		public string ID => this.mId;
+
+		public IPAddress DeviceAddress => this.mDeviceAddress;
+
+		public string DeviceName => this.mDeviceName;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Immutable description of one withdrawn service. There is no host ID here, because a goodbye
+	/// need not carry the SRV record that names the host; match on address and device name instead.
+	/// </summary>
+	public sealed class MDnsServiceLostEventArgs : EventArgs
+	{
+		#region Fields
+
+		private readonly string mProtocol;
+		private readonly IPAddress mDeviceAddress;
+		private readonly string mDeviceName;
+
+		#endregion
+
+		#region Constructor
+
+		internal MDnsServiceLostEventArgs(string protocol, IPAddress deviceAddress, string deviceName)
+		{
+			this.mProtocol = protocol;
+			this.mDeviceAddress = deviceAddress;
+			this.mDeviceName = deviceName;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public string Protocol => this.mProtocol;
 
 		public IPAddress DeviceAddress => this.mDeviceAddress;
 
@@ -153,6 +190,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on a listener's receive thread when a device withdraws a queried service. The same
+		/// withdrawal can be reported more than once, and also for a service that was never reported
+		/// as discovered. A device that disappears without a goodbye is not reported.
+		/// </summary>
+		public event EventHandler<MDnsServiceLostEventArgs> ServiceLost;
+
 		public void StartDiscoveringService(string service)
 		{
 			var request = new Request();
@@ -384,6 +428,23 @@
 
 			#region Private Methods
 
+			/// <summary>
+			/// A responder withdraws a record by sending it again with a time to live of zero.
+			/// </summary>
+			private static bool IsGoodbye(RecordPTR record)
+			{
+				return record.RR.TTL == 0;
+			}
+
+			/// <summary>
+			/// The record's target minus its owner name: target "Lamp._svc._tcp.local." with owner
+			/// "_svc._tcp.local." leaves "Lamp." and trims to "Lamp".
+			/// </summary>
+			private static string GetInstanceLabel(RecordPTR record)
+			{
+				return record.PTRDNAME.Replace(record.RR.NAME, string.Empty).TrimEnd('.');
+			}
+
 			private void Listen()
 			{
 				var anyAddress =
@@ -402,12 +463,11 @@
 					{
 						var rawdata = client.Receive(ref anyAddress);
 						var response = new Response(anyAddress, rawdata);
-						// Takes the first PTR record's target minus its owner name: target
-						// "Lamp._svc._tcp.local." with owner "_svc._tcp.local." leaves "Lamp." and
-						// trims to "Lamp"; empty if no PTR.
+						// Instance label of the first PTR record that is not a goodbye; empty if
+						// there is none.
 						var serviceName =
 						(
-							from rr in response.RecordsPTR select rr.PTRDNAME.Replace(rr.RR.NAME, string.Empty).TrimEnd('.')
+							from rr in response.RecordsPTR where !IsGoodbye(rr) select GetInstanceLabel(rr)
 						).FirstOrDefault() ?? string.Empty;
 						var hostName =
 						(
@@ -421,12 +481,26 @@
 							// several events.
 							var ids =
 							from record in response.RecordsPTR
+							where !IsGoodbye(record)
 							where (
 								      from rr in response.RecordsRR where rr.NAME == record.PTRDNAME let srv = rr.RECORD as RecordSRV where srv != null select rr
 							      ).Any()
 							select record.RR.NAME;
 
 							var knownIds = this.mKnownIds;
+
+							// Withdrawals go first, so a device that renames itself within one
+							// packet is lost under the old name before it is found under the new
+							// one. No SRV record is required here.
+							foreach (var ptr in response.RecordsPTR)
+							{
+								if (IsGoodbye(ptr) && knownIds.Contains(ptr.RR.NAME))
+								{
+									this.mPackage.ServiceLost?.Invoke(this.mPackage,
+										new MDnsServiceLostEventArgs(ptr.RR.NAME, anyAddress.Address, GetInstanceLabel(ptr)));
+								}
+							}
+
 							foreach (var id in ids)
 							{
 								if (knownIds.Contains(id))
